The video carousel only works if its list is loaded exactly once. Loading it again, for example after the panel refreshes its data, adds a second set of items and dots next to the old ones. The scroll position, timer and step counter also carry over from the previous list. The auto-advance loop is fragile too. Once it steps past the last item it snaps to the start but never restarts its count, so it stays at the first item. A single-item list still runs a pointless scroll every two seconds. When the carousel is disabled, its running scroll animation is left going.

Loading a list should fully replace the previous contents and start from the first item. The loop should cycle cleanly through every item, and a carousel of one item should not scroll.

FixedUpdate keeps a step counter, nowCount, that it increments every two seconds. It turns the counter into a normalized target with gap * nowCount, where gap is 1f / (TickerCount - 1). When that product exceeds 1, it sets Endpos to 0 and tweens there. It never resets nowCount on that wrap. With three items, gap is 0.5 and the stops come out as 0.5, then 1. At nowCount 3 the target is 1.5, which becomes 0. At nowCount 4 it is 2.0, which is again 0, and so on. After the first wrap the carousel would sit at the start for good. The only thing that pulls the counter back is SetDot, which the tick items call with their own index. That probably happens as they scroll into view, so it masks the fault rather than fixing it.

The multiplication is also a poor way to find the last stop. The comment promises 1/3, 2/3 and 1 for four items. But gap times nowCount is a rounded float product, and the check is a strict Endpos > 1. Any rounding upward at the last index would send the carousel back to 0 and skip the last item. Dividing the index, (float)nowCount / (TickerCount - 1), gives exactly 1 at the last index. So I compute the target that way. I also wrap the counter itself, resetting nowCount to 0 once it passes TickerCount - 1, instead of wrapping only the position. With three items the sequence becomes 0.5, 1, 0, 0.5, which is the loop the comment describes. I update that comment so it describes stops and wrapping the way the code now does.

The guard is TickerCount > 0, so a single item still ticks. Then 1f / 0 gives infinity, the target is infinity and becomes 0, and a half-second tween to 0 runs every two seconds. Raising the guard to TickerCount > 1 stops that. Zero and one item then simply never advance, and the division can no longer see a zero denominator.

Each tick fires DOTween.To and throws the handle away. If a previous tween were still running, for instance after a reload or a slow frame, two tweens would fight over horizontalNormalizedPosition. I keep the returned handle in a Tweener field and kill the old one before starting a new one. The same helper serves OnDisable, so hiding the panel does not leave a tween writing into a scroll rect that is being torn down. It also resets Timer, so the carousel waits a full two seconds after it becomes visible again.

SetTicker is the bigger gap. It replaces imgDot with a fresh list, but the instantiated ticker items and dot objects from any earlier call stay in their containers. A second load therefore shows old items, then new ones. The old dots stay on screen with whatever colour they last had, because SetDot now only recolours the new list. The timer, counter and scroll position also continue from the old list. I have SetTicker clear everything first: stop the tween, zero Timer, nowCount and TickerCount, and remove every child of _TickerContainer and _DotContainer. Only then does it build the new set and reset horizontalNormalizedPosition to 0, so the first item and the first dot agree.

For removing children I deactivate each one before calling Destroy. Destroy is deferred to the end of the frame, and without this the layout groups would still lay out the dying objects for that frame next to the new ones. Deactivating keeps them out of the layout without reparenting UI objects outside the canvas. I walk the children from the last index down so the order is not affected. This assumes the containers hold only what SetTicker creates. That is probably true, since nothing else in this class adds to them, but it still has to be checked against the prefab setup.

Another approach would be to reuse existing item objects and only re-run Setup on them. That means handling lists that shrink and grow, and matching dot counts, for little gain on a carousel of a few items. A clean rebuild is simpler and matches how the panel hands over a whole new list at once.

The ordering at the end of SetTicker changes too. Today SetDot(0) runs before TickerCount is updated, and the comment explains why that is harmless. After the clear, TickerCount is 0 at that point, so I set TickerCount from the list first and then call SetDot(0). SetDot still lands on index 0 either way. For an empty list, 0 > -1 forces nowCount to 0, and there are no dots to colour. SetDot itself is untouched, so calling it with 2 on three dots lights the last one, and calling it with 3 wraps to the first, exactly as before.

Callers keep every name they use: SetTicker, SetDot, TickerCount, imgDot, dotColor and the serialized references. A three-item load followed by one advance still tweens to 0.5. Code that sets imgDot and TickerCount directly and calls SetDot sees no difference.

Tests should pin down a few things. Calling SetTicker twice, with three items and then two, must leave exactly two ticker items and two dots active, with the first dot highlighted and the position at 0. Advancing a three-item carousel four times must give 0.5, 1, 0 and 0.5. A one-item carousel must keep its position and start no tween however long FixedUpdate runs.

@@ -24,34 +24,49 @@
 
 	private float Timer;
 	private float Endpos;
+	private Tweener tickerTween;
 
 	public Color[] dotColor;
 	public List<Image> imgDot;
 	private int nowCount;
 
 	void FixedUpdate() {
-		if (TickerCount > 0) {
+		if (TickerCount > 1) {
 			if (Timer < 2.0f) {
 				Timer += Time.deltaTime;
 			} else {
-				// Steps are evenly spaced in normalized position: with 4 items gap is 1/3, giving
-				// 1/3, 2/3, 1, and a position past 1 snaps back to 0.
-				float gap = 1f / (TickerCount - 1);
+				// Steps are evenly spaced in normalized position: with 4 items the stops are
+				// 0, 1/3, 2/3 and 1, and stepping past the last item starts again from the first.
 				nowCount++;
-				Endpos = gap * nowCount;
-				if (Endpos > 1) {
-					Endpos = 0;
+				if (nowCount > TickerCount - 1) {
+					nowCount = 0;
 				}
+				// Dividing the index keeps the last stop at exactly 1 instead of a rounded
+				// product that could land just above it.
+				Endpos = (float)nowCount / (TickerCount - 1);
 
-				DOTween.To (()=> _tickerScrollRect.horizontalNormalizedPosition, x => _tickerScrollRect.horizontalNormalizedPosition = x, Endpos, 0.5f);
+				StopTween ();
+				tickerTween = DOTween.To (()=> _tickerScrollRect.horizontalNormalizedPosition, x => _tickerScrollRect.horizontalNormalizedPosition = x, Endpos, 0.5f);
 
 				Timer = 0f;
 			}
 		}
 	}
 
+	void OnDisable() {
+		StopTween ();
+		Timer = 0f;
+	}
+
+	private void StopTween() {
+		if (tickerTween != null) {
+			tickerTween.Kill ();
+			tickerTween = null;
+		}
+	}
+
 	public void SetTicker(List<VideoData> _list) {
-		imgDot = new List<Image> ();
+		ClearTicker ();
 
 		int count = 0;
 		foreach (VideoData _info in _list) {
@@ -68,10 +83,10 @@
 			count++;
 		}
 
-		// Runs while TickerCount still holds its earlier value; index 0 is kept either way.
+		TickerCount = _list.Count;
+		_tickerScrollRect.horizontalNormalizedPosition = 0f;
+
 		SetDot (0);
-
-		TickerCount = _list.Count;
 	}
 
 	public void SetDot(int index) {
@@ -92,4 +107,25 @@
 			count++;
 		}
 	}
+
+	// Drops everything a previous SetTicker built so a new list starts from the first item.
+	private void ClearTicker() {
+		StopTween ();
+		Timer = 0f;
+		nowCount = 0;
+		TickerCount = 0;
+
+		ClearChildren (_TickerContainer);
+		ClearChildren (_DotContainer);
+		imgDot = new List<Image> ();
+	}
+
+	private void ClearChildren(RectTransform container) {
+		for (int i = container.childCount - 1; i >= 0; i--) {
+			GameObject child = container.GetChild (i).gameObject;
+			// Destroy waits for the end of the frame, so hide the child now to keep it out of the layout.
+			child.SetActive (false);
+			Destroy (child);
+		}
+	}
 }
